Validating a related file set gives up at the first entry that throws. If reading or checking the array behind EntryF fails, that one exception is reported and EntryUF, EntryDOS, EntryMac and EntryUnix are never looked at, so someone repairing a document has to fix one problem and validate again to learn of the next. Let a single validation pass cover all five entries: a failure in one entry should be reported against the set, once for that entry, and the remaining entries should still be checked in the same order. Sets that validate without an exception should behave as they do now.

Validate handles the five entries one after another inside one large try. For each it calls validation.Start with the entry's key, reads the array through its property, lends the array the current validation context, and validates every non-null item. The only catch sits at the very end, after the EntryUnix section, and it passes the exception to validation.ReportException against this element.

That placement is the whole cause. An exception from the EntryF getter goes straight to the shared catch, and one from any item in its array leaves the section through its inner finally and lands there too. Control never returns to the sections below, so one bad entry hides the state of every later one. The report is not wrong, only incomplete, and nothing in it tells the user that the other entries went unexamined.

Take a set where EntryF holds three items and the second throws, EntryUF is sound, the EntryDOS getter throws, and EntryMac and EntryUnix are sound. Today items 0 and 1 of EntryF are visited, one exception is reported, and the pass is over. The EntryDOS failure only comes to light after EntryF is repaired and validation runs again.

What I want is a boundary around each entry. With that in place the same set gives a report for EntryF after item 1, a full check of EntryUF, a second report for EntryDOS, and then full checks of EntryMac and EntryUnix. That is two reports from one pass instead of one, and each arises while the entry concerned is the one most recently passed to validation.Start.

The smallest move would be to add a catch to each of the existing inner try blocks. That falls short, because the property read and the Count read both sit outside those blocks, so a getter that throws would still end the walk. Widening all five blocks to take in the read would work, but it would leave five copies of a longer and more delicate piece of nesting.

The five sections differ only in which key they pass to validation.Start, which property they read and which field they set the context on. So I move the body into one private method, ValidateRelatedFiles, with the catch around the read, the count and the loop together. A later change to how an entry is checked then happens in one place, and the five entries cannot drift apart.

The method has to perform the read itself, otherwise a getter's exception would be thrown while its argument is being evaluated and would miss the new catch. That is why it takes a Func that returns the array and not the array itself. Validate passes a small lambda for each property. Func comes from System, which this file surely imports already, since it uses Exception by its short name.

The validation.Start calls with the entry keys stay in Validate, directly ahead of each check. Their order and their arguments are untouched, and each still runs before the property is read. Reading down Validate still shows which key goes with which property, and the method needs no key parameter.

The present code sets and clears the context through the protected fields, such as mEntryF, relying on the getter having just filled them. The method works on the array it was handed instead. This is the same object in the ordinary case, and it is also a little sturdier: if something emptied the field while items were being checked, the finally would today fail on a null field, whereas a local reference still clears the context on the array that received it.

I stop at the entry and do not go down to the item. An exception from item 1 of an array still means item 2 of that array is not visited, as now. Items are elements whose own Validate probably reports its own failures the way this one does, so an exception that escapes an item is likely to be unusual. One report per failing entry is also easy to explain and keeps a badly damaged array from flooding the results.

Absent entries need no special treatment. A null from the getter returns early from the method, which matches the skipped block for the first four entries and the early return for EntryUnix. Null items are still passed over by the conditional call. For a set with two sound items under EntryF and nothing else, both the present and the new lines make five Start calls with keys, validate two items and report nothing.

The outer catch stays, because work outside the per-entry check can still throw, the keyed Start calls among it. Its comment currently claims the getter and item exceptions for itself, which stops being true, so it has to be reworded, and the file's opening summary should mention that the walk continues. One corner deserves a look: if ReportException itself throws, that exception now leaves the method, reaches the outer catch and is offered to ReportException a second time. It probably just records what it is given, but that still has to be checked.

For callers the visible difference is the number of reports. FullFileSpecificationElement calls n_RF.Validate(validation), and that call compiles and returns as before. Where the five entries could yield at most one reported exception between them, they can now yield up to five. Any code that treats a single exception as the maximum would notice, and that is exactly the outcome asked for. Validate still swallows exceptions from getters and items, so no new exception from those reaches the caller.

Tests should pin down the mixed case above, with two reports and every sound entry checked. A getter that throws and an item that throws deserve separate cases, since they fail at different points. I would also assert that the context on an array is null again after one of its items throws, that the entries are visited in the order EntryF, EntryUF, EntryDOS, EntryMac, EntryUnix, and that a set which raises nothing produces no report.

@@ -3,8 +3,9 @@
  * an ArrayElement built with the related-file-set factory. Each getter reads its array from the
  * dictionary on first use and keeps it in a protected field until a setter replaces it or
  * ClearCache drops it. Validate walks the five entries in a fixed order and lends the current
- * validation context to each array while its items are checked. GetEntryVersion maps each entry
- * key to a PDFVersion value.
+ * validation context to each array while its items are checked; an exception in one entry is
+ * reported and the walk goes on to the next. GetEntryVersion maps each entry key to a PDFVersion
+ * value.
  */
 using System;
 using System.Diagnostics;
@@ -144,113 +145,66 @@
 			// checked, and the outer finally clears it.
 			base.ValidationContext = validation;
 			validation.Start(am.bkh(-420757864));
-			// The getter fills mEntryF, so the field is non-null whenever entryF is, and an absent
-			// entry skips the block. Null items inside the array are skipped, not reported.
-			ArrayElement<Element> entryF = EntryF;
-			if (entryF != null)
-			{
-				int count = entryF.Count;
-				try
-				{
-					mEntryF.ValidationContext = base.ValidationContext;
-					for (int i = 0; i < count; i++)
-					{
-						entryF[i]?.Validate(validation);
-					}
-				}
-				finally
-				{
-					// Cleared in finally so that an exception from one item does not leave the
-					// array holding the context.
-					mEntryF.ValidationContext = null;
-				}
-			}
+			ValidateRelatedFiles(validation, () => EntryF);
 			validation.Start(am.bkh(-420757853));
-			ArrayElement<Element> entryUF = EntryUF;
-			if (entryUF != null)
-			{
-				int count2 = entryUF.Count;
-				try
-				{
-					mEntryUF.ValidationContext = base.ValidationContext;
-					for (int j = 0; j < count2; j++)
-					{
-						entryUF[j]?.Validate(validation);
-					}
-				}
-				finally
-				{
-					mEntryUF.ValidationContext = null;
-				}
-			}
+			ValidateRelatedFiles(validation, () => EntryUF);
 			validation.Start(am.bkh(-420757872));
-			ArrayElement<Element> entryDOS = EntryDOS;
-			if (entryDOS != null)
-			{
-				int count3 = entryDOS.Count;
-				try
-				{
-					mEntryDOS.ValidationContext = base.ValidationContext;
-					for (int k = 0; k < count3; k++)
-					{
-						entryDOS[k]?.Validate(validation);
-					}
-				}
-				finally
-				{
-					mEntryDOS.ValidationContext = null;
-				}
-			}
+			ValidateRelatedFiles(validation, () => EntryDOS);
 			validation.Start(am.bkh(-420757874));
-			ArrayElement<Element> entryMac = EntryMac;
-			if (entryMac != null)
-			{
-				int count4 = entryMac.Count;
-				try
-				{
-					mEntryMac.ValidationContext = base.ValidationContext;
-					for (int l = 0; l < count4; l++)
-					{
-						entryMac[l]?.Validate(validation);
-					}
-				}
-				finally
-				{
-					mEntryMac.ValidationContext = null;
-				}
-			}
+			ValidateRelatedFiles(validation, () => EntryMac);
 			validation.Start(am.bkh(-420757884));
-			ArrayElement<Element> entryUnix = EntryUnix;
-			// Returning here still reaches the outer finally, so Finish runs even when the last
-			// entry is absent.
-			if (entryUnix == null)
-			{
-				return;
-			}
-			int count5 = entryUnix.Count;
-			try
-			{
-				mEntryUnix.ValidationContext = base.ValidationContext;
-				for (int m = 0; m < count5; m++)
-				{
-					entryUnix[m]?.Validate(validation);
-				}
-			}
-			finally
-			{
-				mEntryUnix.ValidationContext = null;
-			}
+			ValidateRelatedFiles(validation, () => EntryUnix);
 		}
 		catch (Exception ex)
 		{
-			// Any exception from a getter or an item is reported against this element and not
-			// rethrown, so the caller of Validate sees no exception.
+			// Getter and item exceptions are already reported entry by entry. Anything else that
+			// throws above, such as base.Validate, is reported here against this element and not
+			// rethrown.
 			validation.ReportException(this, ex);
 		}
 		finally
 		{
 			base.ValidationContext = null;
 			validation.Finish(this);
+		}
+	}
+
+	/// <summary>
+	/// Checks the items of one entry for Validate. An exception from reading the array or from one
+	/// of its items is reported against this element and ends the check of that entry only, so the
+	/// caller can go on to the next one.
+	/// </summary>
+	private void ValidateRelatedFiles(Validation validation, Func<ArrayElement<Element>> readEntry)
+	{
+		try
+		{
+			// Read inside the try so that a getter that throws is reported like a failing item. An
+			// absent entry reads as null and has nothing to check.
+			ArrayElement<Element> files = readEntry();
+			if (files == null)
+			{
+				return;
+			}
+			int count = files.Count;
+			try
+			{
+				files.ValidationContext = base.ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					// Null items inside the array are skipped, not reported.
+					files[i]?.Validate(validation);
+				}
+			}
+			finally
+			{
+				// Cleared in finally so that an exception from one item does not leave the array
+				// holding the context.
+				files.ValidationContext = null;
+			}
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
 		}
 	}
 
